The help tips and the full help panel get in each other's way. When a player's action completes the tip on screen, the tip index moves on by two, so the following tip is never shown. If a tip comes due while the full panel is open, it takes the panel over, and when it times out the panel disappears with the help button still hidden. Resetting while the panel is open also loses the button. Completing a tip should advance by one, tips should wait while the panel is open, and a reset should bring the button back.

The panel object has two jobs, a full help view and a one-item tip, and both share the same items, the same visibility and the same `curTipId`. The faults I want to fix all come from the code not keeping those two jobs apart, or from ending a tip in more than one way. None of them throws an exception. They show up as a tip that never appears or a help button that never comes back.

The plainest one is in `HandleCurTip`. When the tip id matches, it calls `HideTip` and then calls `OnNext` itself, and the comment above it says outright that the index therefore advances twice. Take a player who has tip 1 on screen, with `helpItemTipId` at 1, and who performs the action that tip describes. `HideTip` takes the index to 2, the extra `OnNext` takes it to 3, and tip 2 is never offered. With the second call gone the index stops at 2 and tip 2 is next in line.

The last tip hides this fault. With tip 4 up, the first advance reaches 5, which is the limit at which tips are over, so the second advance does nothing and the result is 5 both before and after the change. Anyone trying out only the final tip would conclude that the method works. The middle of the sequence is where the skip happens, so that is where I have to look.

There is also an odd corner when no tip is up. `curTipId` is then -1, so passing -1 to `HandleCurTip` counts as a match, and today the stray `OnNext` moves the index on although nothing was shown. Leaving the advance to `HideTip` closes that too, because `HideTip` does nothing when there is no tip. I doubt any caller passes -1, but it is the same cause and needs no separate handling.

The second fault is a tip arriving while the full panel is open. `ShowIn` hides the help button, and the tip code has no idea that this has happened. Suppose the panel is open and `helpItemTipId` is 2. `ShowTip` sets `curTipId` to 2 and brings up that item. When the tip times out, `HideTip_Auto` hides the whole object and advances the index to 3, but it never touches `helpBtn`. The player loses the panel they were reading and is left with no button to open it again.

I want `ShowTip` to return early in that situation, before `curTipId` is set. In the same example the index then stays at 2, the panel stays as it is, and closing it through `HideOut` shows the button in the usual way. The tip is postponed rather than lost, since a later `ShowTip` reads the same index. The play panel code calls `ShowTip` as play goes on, so another chance probably comes soon enough, and I see no need for a queue that replays the tip the moment the panel closes.

The other way round would be to let the tip win, closing the full panel and restoring the button first. I reject that because the player opened the panel on purpose, and a hint that appears by itself should not shut it. Restoring the button from the tip's hide path is no better. The button would come back, but the panel would still vanish in the middle of reading, and the tip code would be managing something that belongs to the full view.

To know that the full view is open I need a flag. `m_IsVisible` is set and cleared in the right places here, but it probably comes from the base panel, where other code may change it for its own reasons, and I don't want tips to depend on that. A private `isFullShowing` next to `isTipShowing` says exactly what I mean. `ShowIn` sets it, while `HideOut` and `_Reset` clear it. The cost is that anything closing the panel by some other route would hold tips back until the next `HideOut` or `_Reset`, and whether such a route exists still has to be checked.

`_Reset` has the matching gap. It deactivates the object and hides the items but leaves `helpBtn` alone, so a reset while the full panel is open leaves the button hidden with nothing on screen to close. I bring the button back there only when the full view was open. Showing it on every reset would be simpler, but it could reveal a button that some other code is keeping hidden for its own reasons, and the play panel does call `_Reset`. If only a tip was up, or nothing at all, the button is left as it was.

The three panel-level methods also forget a tip in slightly different ways. `HideOut` clears `isTipShowing`, whereas `ShowIn` and `_Reset` hide the items and set `curTipId` to -1 but leave that flag set. I can't point to a visible failure from this on its own, but it is the sort of drift that produces the faults above. One small helper, `DropTip`, now does it for all three. It leaves the index alone on purpose, so a tip interrupted by opening the panel stays pending, just as it does today.

`HideTip_Auto` repeats the steps for ending a tip, including its own `OnNext`. I make it call `HideTip`, so a timeout and a deliberate hide both end a tip by the same route and the index moves on in one place. It stays public under the same name. The result is the same as now: the item and the object are hidden, the collider is on again, and the index is up by one, or nothing happens if no tip is up.

A test should pin the index after `HandleCurTip` for a middle tip, expecting 1 to become 2, and for tip 4, expecting 5. It should open the full panel, call `ShowTip`, and check that the index and `curTipId` don't move and that `HideOut` still shows the button. It should then reset twice, once with the full panel open, expecting the button back, and once with only a tip up, expecting the button's state to be left alone. Finally, a timeout should still advance the index by exactly one.

@@ -29,6 +29,10 @@
     // 是否显示中
     private bool isTipShowing = false;
 
+	// True from ShowIn until HideOut or _Reset, that is while the full panel is open and the
+	// help button is hidden.
+	private bool isFullShowing = false;
+
 	/// <summary>
 	/// Back navigation always closes the panel and reports the event handled.
 	/// </summary>
@@ -43,14 +47,11 @@
 	{
 	    Debug.LogError(" help info show in ");
 
-		for(int i = 0; i < items.Length; i++)
-		{
-            items[i].Hide();
-        }
-        
-        curTipId = -1;
-        
+		// A tip that is still up makes way for the full panel and stays pending.
+		DropTip();
+
 	    m_IsVisible = true;
+		isFullShowing = true;
 
 		Util3D.SetItemVisible(helpBtn, false);
         gameObject.SetActiveRecursively(true);
@@ -66,16 +67,9 @@
 		Util3D.SetItemVisible(helpBtn, true);
 
         m_IsVisible = false;
-
-		for(int i = 0; i < items.Length; i++)
-		{
-			items[i].Hide();
-		}
-
-		curTipId = -1;
-        
-        
-        isTipShowing = false;
+		isFullShowing = false;
+
+		DropTip();
 	}	
 
     
@@ -122,6 +116,13 @@
 			return;
 		}
 
+		// A tip must not take over the full panel: its auto-hide would close the panel and leave
+		// the help button hidden. The index is untouched, so a later call shows this tip.
+		if(isFullShowing)
+		{
+			return;
+		}
+
 		curTipId = data.helpItemTipId;
 		// The index is only used when it is 0 to 4, matching the limit of 5 in IsHelpTipOver;
 		// items needs at least five entries.
@@ -165,21 +166,8 @@
     
     public void HideTip_Auto()
 	{
-		if(curTipId == -1)
-		{
-			return;
-		}
-		if(curTipId >=0 && curTipId <= 4)
-		{
-			items[curTipId].Hide();
-		}
-		Util3D.SetItemVisible(this, false);
-		boxCollider.enabled = true;
-		
-        isTipShowing = false;
-        curTipId = -1;
-		
-		OnNext();
+		// A timeout ends the tip exactly as HideTip does, so the index advances in one place.
+		HideTip();
 	}
 
 	public void OnNext()
@@ -203,14 +191,12 @@
 	// 比如在游戏开始提示完过程中，用户自动点击了下位场景 这里就要清理了
 	public void HandleCurTip(int tipId)
 	{
-		// When tipId matches, HideTip advances the index once and the OnNext below advances it
-		// again.
+		// When tipId matches, HideTip already advances the index; advancing it here as well would
+		// skip the following tip.
 		if(curTipId == tipId)
 		{
 			// 自动隐藏
 			HideTip();
-            
-            OnNext();
             
 			// 保证关闭
 			curTipId = -1;
@@ -220,18 +206,35 @@
 		}
 	}
 	
+	/// <summary>
+	/// Forgets any tip on screen without advancing the index, so the same tip can show again.
+	/// </summary>
+	private void DropTip()
+	{
+		for(int i = 0; i < items.Length; i++)
+		{
+			items[i].Hide();
+		}
+
+		curTipId = -1;
+		isTipShowing = false;
+	}
+
 	public void _Reset()
 	{
 		gameObject.SetActiveRecursively(false);
 
 	    m_IsVisible = false;
 
-		for(int i = 0; i < items.Length; i++)
-		{
-			items[i].Hide();
-		}
-
-		curTipId = -1;
+		// ShowIn hid the help button, so a reset with the full panel open has to bring it back.
+		// Otherwise the button is left as it is.
+		if(isFullShowing)
+		{
+			Util3D.SetItemVisible(helpBtn, true);
+			isFullShowing = false;
+		}
+
+		DropTip();
 
         // Re-arms the skip of the first ShowTip call.
         startShowMinId = 0;
